The driver test fixture spells several of its launch and login values out more than once. The environment variable names the app reads are typed as literals when the fixture starts and again when it is disposed. The push device id and the password are passed to the login call and then written a second time onto the returned user. A typo in any one copy would leave setup and teardown, or the login and the stored user, quietly out of step. Each value should be stated once, and the fixture's behaviour for the tests that use it should not change.

Today the constructor writes the one-pixel photo and then exports two settings for the app to read. It calls Environment.SetEnvironmentVariable with "MIRETRA_PHOTO" and PhotoFile, then with "MIRETRA_API_URL" and the stand-in's base address. Dispose undoes this with two more calls that spell the same two names again and pass null. The names are the contract between the fixture and the app's platform code, and they appear as four bare literals in two methods. Nothing ties the setter to its matching reset, so renaming or mistyping one of them makes teardown clear a variable nobody set. The real one then leaks into the next test class in the same process.

LogIn has the same pattern on a smaller scale. It calls Login with Password and "push-1". After asserting success, it assigns Password and "push-1" again to response.Content. It also sets LoggedIn and then stores the user in Vars.User. The mirrored values are there to make the stored user look the way the real login view model leaves it, so they must equal what was sent. The method reaches through response.Content five times to build and return one object.

I want each of these values to exist once. For the push id I add a public constant next to Phone, Password and DriverId, with the same value "push-1". LogIn then uses it in both places. Making it public fits the existing trio and lets a test compare against it later. It changes nothing for current callers, since no test names it yet. In LogIn I also take response.Content into a local once the success assertion has passed. The assignments and the return then read as what they are: completing one user.

For the environment I add two private constants for the variable names. I also add a small private static helper that sets both, photo first and then the API URL, the order the constructor uses now. The constructor calls it with the base address and PhotoFile, and Dispose calls it with two nulls. This makes setup and teardown symmetric by construction. Both go through the same names in the same method, so they cannot drift apart.

I consider two alternatives and reject them. One is to keep the four SetEnvironmentVariable calls and only swap the literals for constants. That removes the typo risk but still leaves two hand-written pairs that must be kept in sync whenever a third variable appears. The other is a table of name and value pairs looped over in both places. For two variables that is more machinery than the problem needs and reads worse than a two-line method. The helper is the smallest shape that puts the pairing in one place.

I keep the names private on purpose. Tests interact with the fixture through PhotoFile and the Api base address, not through the variable names. The class comment already tells a reader which variable carries the URL. Exposing the names would invite tests to set them directly and bypass the fixture.

The order of operations needs checking. In the constructor, both variables must be set before Restart runs, because the locator probably reads them while building the container. The helper call sits exactly where the two calls were, before Restart. In Dispose the original cleared the API URL first and the photo second. The helper clears the photo first. Environment variables are independent, and Dispose has already stopped updates and disposed the Api by then, so the order of the two resets makes no observable difference.

Here is a concrete run. A fixture starts with a stand-in listening on some loopback base address. Before and after the refactor, MIRETRA_PHOTO ends up as the temp-directory path of miretra-test-photo.png and MIRETRA_API_URL as that base address string. After Dispose both are null. For LogIn, the API receives phone "96560000001", password "driver-pass" and push id "push-1" with the same true and false flags. The returned user has LoggedIn true, Password "driver-pass" and PushDeviceId "push-1", exactly as now. The user object stored in Vars.User is still the same instance that LogIn returns. Tests that compare the result of LogIn with later state therefore keep working.

Callers rely on DriverApp.Phone, DriverApp.Password, DriverApp.PhotoFile and DriverApp.DriverId as public constants and fields, and on LogIn, Restart, Dispose and the other members unchanged. None of these names or signatures moves, so the device tests and the rules and jobs tests compile as they are. The base64 photo payload and the file-writing line stay untouched.

No new test is needed, because the fixture's observable behaviour is unchanged. The existing suites already pin down what matters. The login tests see a logged-in user with the expected password, and the photo test compares uploaded bytes against PhotoFile. If those keep passing and a following test class still starts cleanly on its own stand-in, setup and teardown agree.

@@ -22,6 +22,10 @@
         public const string Phone = "96560000001";
         public const string Password = "driver-pass";
         public const string DriverId = "drv-1";
+        public const string PushDeviceId = "push-1";
+
+        private const string ApiUrlVariable = "MIRETRA_API_URL";
+        private const string PhotoVariable = "MIRETRA_PHOTO";
 
         public static readonly string PhotoFile = Path.Combine(Path.GetTempPath(), "miretra-test-photo.png");
 
@@ -35,8 +39,7 @@
         {
             File.WriteAllBytes(PhotoFile, Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
-            Environment.SetEnvironmentVariable("MIRETRA_PHOTO", PhotoFile);
-            Environment.SetEnvironmentVariable("MIRETRA_API_URL", Api.BaseAddress.ToString());
+            Export(Api.BaseAddress.ToString(), PhotoFile);
             Restart();
         }
 
@@ -47,6 +50,15 @@
         {
             TestPlatform.Register(Navigation, Dialogs, Location, Device);
             new SharedVmLocator();
+        }
+
+        /// <summary>
+        /// Points the app at the stand-in and the test photo, or with nulls clears both again.
+        /// </summary>
+        private static void Export(string apiUrl, string photo)
+        {
+            Environment.SetEnvironmentVariable(PhotoVariable, photo);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, apiUrl);
         }
 
         public T Get<T>() => SimpleIoc.Default.GetInstance<T>();
@@ -60,13 +72,14 @@
         /// </summary>
         public async Task<User> LogIn()
         {
-            var response = await Get<IApiManager>().Login(Phone, null, Password, "push-1", true, false);
+            var response = await Get<IApiManager>().Login(Phone, null, Password, PushDeviceId, true, false);
             Assert.True(response.Success, response.RawContent);
-            response.Content.LoggedIn = true;
-            response.Content.Password = Password;
-            response.Content.PushDeviceId = "push-1";
-            Vars.User = response.Content;
-            return response.Content;
+            var user = response.Content;
+            user.LoggedIn = true;
+            user.Password = Password;
+            user.PushDeviceId = PushDeviceId;
+            Vars.User = user;
+            return user;
         }
 
         public OrderStatus ServerStatus(string orderId) => MiretraApi.Orders.StatusOf(Api.Store.Orders.Find(orderId));
@@ -116,8 +129,7 @@
             Refresh.StopUpdates();
             Get<ShiftAwaitingVm>().OnNavigatedFrom(NavigationCase.Back);
             Api.Dispose();
-            Environment.SetEnvironmentVariable("MIRETRA_API_URL", null);
-            Environment.SetEnvironmentVariable("MIRETRA_PHOTO", null);
+            Export(null, null);
         }
     }
 }
